The hint arrow for fetching quests picks the nearest quest holder by keying a sorted dictionary on distance. Two copies at exactly the same distance make the lookup throw, so the arrow never appears even though `hintActive` is already set. The lookup also matches only the exact target name, so copies spawned at runtime under the "(Clone)" name are ignored for fetching quests, although the other branch accepts them. With no tagged player it throws outright. Fetching quests should reliably point at the nearest matching copy, clones included, and never fail on ties.

Today `EnableHintArrow` splits on `isFetchingQuest()`. In the fetching branch it clears `targets`, a `SortedDictionary<float, GameObject>` keyed by distance from the player. It adds every object whose name equals `Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID]`, then takes `targets.First().Value` as the nearest. The field's own comment admits the weakness: two targets at exactly the same distance make `Add` throw. In the other branch it walks `allObjects` and takes the first object whose name is either the exact target name or that name plus "(Clone)".

Three things go wrong in the fetching branch, and all of them are failures of the one job that branch has: finding the nearest quest holder. First, the duplicate key. Equal distances are not far-fetched. Placed copies are often arranged symmetrically, and two objects at the same position give exactly equal floats. When `Add` throws an `ArgumentException`, `EnableHintArrow` has already set `Variables.hintActive = true`. The renderer is never enabled and the sparkle is never shown, so the game believes a hint is active while nothing is displayed.

Second, the name match. The comment in the loop says outright that fetching quests match only the exact name while the other branch also accepts "(Clone)". The method fetches `allObjects` again on every call precisely so that copies spawned after `Start` are found. But objects made by `Instantiate` carry the "(Clone)" suffix, so in a fetching quest those spawned copies are skipped. If every holder in the scene was spawned, `targets` stays empty, `currTarget` stays null, and the method falls through to `HideArrow`. The hint silently does nothing.

Third, `player` comes from `GameObject.FindWithTag("Player")` and may be null. The fetching loop dereferences `player.transform` for every match, so a missing player turns the hint into an exception instead of a best-effort arrow.

The fix I want keeps the branch structure and `isFetchingQuest` exactly as they are, because the two branches do have different intent. The non-fetching branch points at a challenge target and has always taken the first match. Changing that to nearest would be a behaviour change nobody asked for. Only the fetching branch's selection needs to become correct.

For the nearest search I drop the sorted dictionary entirely and keep a running minimum. One pass over `allObjects` tracks `nearestDistance`, starting at `float.MaxValue`, and assigns `currTarget` whenever a strictly smaller distance appears. The comparison is strict, so on a tie the copy met first in `allObjects` wins, and nothing can throw. I considered keeping the dictionary and guarding with `ContainsKey`, but that still leaves a collection whose only use is to hold a minimum, and it ties correctness to float equality in a roundabout way. A running minimum says what is meant. It also lets me remove the `targets` field, its comment, and its initialisation in `Start`. The field is private, so nothing outside the class can depend on it. The `System.Linq` and generic-collections imports stay; removing them is not part of this fix.

For the name match I pull the test into one small private helper, `IsTargetCopy`, that returns false for a null object and otherwise accepts the exact name or the name plus "(Clone)". Both branches call it. The non-fetching branch therefore keeps precisely its current rule, and the fetching branch gains the clone name. I also compute the target name once, before the branch, instead of re-indexing `Constants.ARROW_TARGETS` inside the loop for every object as the non-fetching branch does now. This does mean the index is evaluated even when no object matches. But `allObjects` always contains at least the object carrying this component, so the fetching branch would have evaluated it before as well, and the non-fetching branch evaluated it on its first non-null object. An out-of-range area or challenge id throws in both versions.

For a missing player, no distance can be measured. Rather than throw, the fetching branch takes the first matching copy and stops. That mirrors what the non-fetching branch does, and it still gives the player an arrow. `EnableHintArrow` already tries to find the player again on each call, so this fallback only applies while no player exists at all.

Two examples. Suppose a fetching quest whose target name is some holder X, with two copies named X, both at distance 5.0 from the player. Today the second `Add` throws, `hintActive` stays true, and no arrow shows. Under the new lines the first copy found becomes `currTarget`, since the second is not strictly closer, and the arrow and sparkle appear. Now suppose the only holders are "X(Clone)" at distance 3 and "X(Clone)" at distance 8. Today neither matches, `currTarget` is null, and `HideArrow` runs. Under the new lines both match and the one at distance 3 is chosen.

The edge cases are mostly settled by the surrounding code. If nothing matches, `currTarget` remains null from the reset just above, and the existing `if (currTarget == null)` check still hides the arrow and returns. Null entries in `allObjects`, which the old code guarded against with `curr != null`, are rejected by the helper. Objects destroyed since `FindObjectsOfType` compare equal to null under Unity's overloaded operator, so they are rejected too. `UpdateArrowTarget`, `LateUpdate` and `HideArrow` do not touch the selection and need nothing. The component is added to a manager object elsewhere and only its public methods are called, so no caller sees a signature change.

A test should pin down four cases. Two equidistant copies in a fetching quest must yield the first one without an exception. A fetching quest with only "(Clone)"-named copies must pick the nearest of them. A fetching quest with no tagged player must still pick a copy. A non-fetching challenge must still pick the first match in object order rather than the nearest, so the unchanged branch stays unchanged.

@@ -15,11 +15,6 @@
     /// </summary>
     GameObject arrow;
     GameObject []allObjects;
-    /// <summary>
-    /// Keyed by distance, so First gives the nearest; two targets at exactly the same distance
-    /// would make Add throw.
-    /// </summary>
-    SortedDictionary<float, GameObject> targets;
     GameObject currTarget;
 	
 	MeshRenderer arrowRend;
@@ -34,7 +29,6 @@
 			arrowRend = arrow.transform.GetChild (0).gameObject.GetComponent<MeshRenderer> ();
 			arrowRend.enabled = false;
 		}
-        targets = new SortedDictionary<float, GameObject>();
         allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
         player = GameObject.FindWithTag("Player");
         
@@ -64,40 +58,44 @@
         allObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
         // The target is looked for afresh, so an earlier challenge's target is not kept.
         currTarget = null;
+        string targetName = Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID];
 
         if ( isFetchingQuest() )
         {
-            targets.Clear();
+            // The nearest copy is kept by a running comparison, so copies at exactly the same
+            // distance keep the first one found instead of throwing.
+            float nearestDistance = float.MaxValue;
 
             foreach (GameObject curr in allObjects)
             {
-                // Fetching quests match only the exact name, while the other branch also accepts
-                // the "(Clone)" name.
-                if (curr != null && curr.name.Equals(Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID]))
+                // Both branches accept the exact name and the "(Clone)" name.
+                if (!IsTargetCopy(curr, targetName))
                 {
-                    targets.Add(Vector3.Distance(player.transform.position, curr.transform.position), curr);
+                    continue;
                 }
-
+                // Without a player no distance can be measured, so the first copy found is used.
+                if (player == null)
+                {
+                    currTarget = curr;
+                    break;
+                }
+                float distance = Vector3.Distance(player.transform.position, curr.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    currTarget = curr;
+                }
             }
-            // With no match, targets is empty and currTarget stays null.
-            if (targets.Count > 0)
-            {
-                currTarget = targets.First().Value;
-            }
+            // With no match, currTarget stays null.
         }
         else
         {
             foreach (GameObject curr in allObjects)
             {
-                if (curr != null)
+                if (IsTargetCopy(curr, targetName))
                 {
-                    string objectToCompare = Constants.ARROW_TARGETS[Variables.areaID][Variables.selectedChallengeID];
-                    string cloneObjToComp = objectToCompare + "(Clone)";
-                    if (curr.name.Equals(objectToCompare) || curr.name.Equals(cloneObjToComp))
-                    {
-                        currTarget = curr;
-                        break;
-                    }
+                    currTarget = curr;
+                    break;
                 }
             }
             
@@ -162,6 +160,15 @@
         }
     }
 
+	// A scene object counts as a copy of the target when it carries the target's exact name or
+	// the "(Clone)" name given to copies spawned at runtime.
+	private bool IsTargetCopy(GameObject curr, string targetName) {
+		if (curr == null) {
+			return false;
+		}
+		return curr.name.Equals(targetName) || curr.name.Equals(targetName + "(Clone)");
+	}
+
 	// these challenges result in a quest holder, not a challenge target
 	private bool isFetchingQuest() {
 
